The lookups decide success or failure by matching the raw response text against one fixed spelling of the acknowledgement element. A response that writes it differently is reported as a failure even when the platform accepted the request. Differences that break it include single quotes, extra attributes, a namespace prefix or a self-closing tag. The error text is picked up only when the text element sits directly against the closing detail tag. For a pretty-printed rejection the caller gets an empty error. The acknowledgement should be read regardless of such formatting. Every detail text should be reported. A failure should never come back with a blank error.

Today SetReturnXml never treats the response as XML. It builds a regex that wants exactly the characters `<acknowledgement typeCode="` followed by a value and `">`. If the first capture group, after stripping double quotes and upper-casing, is AA, the call succeeds. Otherwise it is a failure, and a second regex looks for `<text>…</text></acknowledgementDetail>` and copies its group into ErrorStr. Both patterns are literal apart from ignoring case. So they depend on how the sending platform happens to serialise its acknowledgement, not on what the acknowledgement says.

That gives several concrete ways to get a wrong answer. A namespace prefix on the element makes the first pattern miss, and so do single-quoted attributes, a second attribute, or any spacing other than one blank. The result is an empty typeCode, which means failure. A self-closing `<acknowledgement typeCode="AA"/>` is worse. The lazy group runs past `AA"/` to the next `">` later on the same line, since `.` does not match a newline. The captured value is then some longer string, or an empty one if that line has no `">`, and is not AA, so an accepted request is reported as rejected.

The error side is just as brittle, and its own comment admits it. When the detail text is not glued to the closing acknowledgementDetail tag, ErrorStr becomes an empty string. That happens when there is a newline or indentation between them, or when the elements carry a prefix. The failure message set just before the try block is then overwritten with nothing. Take a rejection that is indented over several lines, with `<text>患者不存在</text>` on its own line inside acknowledgementDetail. Today it produces `<error></error><IsFlag>0</IsFlag>` in ReturnXml. GetSuccessOrFailure then returns `<IsFlag>0</IsFlag><error></error>`. The caller learns that something failed and nothing about why.

The three query methods all funnel their response through SetReturnXml with the same arguments. So this one method is the place to fix, and all three lookups benefit. The web-facing entry point builds the class, runs one query and returns GetSuccessOrFailure. The IsFlag and error values it hands back come straight from what SetReturnXml decides. Nothing about how requests are built or sent needs to change.

My plan is to read the response as a document first. A new private helper loads it into an XmlDocument and finds the first element whose local name is acknowledgement. Using local-name() in the XPath makes prefixes and default namespaces irrelevant. Reading the typeCode attribute through GetAttribute makes quoting, attribute order, spacing and self-closing tags irrelevant too. The helper then collects the text children of every acknowledgementDetail below that element, trims each one, skips empty ones and joins the rest with "；". A rejection that lists several reasons then reports all of them instead of whichever one happened to be adjacent to a closing tag.

I still want the text search, not a pure DOM approach. Two situations argue for keeping it. A response might not be well-formed, for instance with stray characters or a truncated body. Or it might carry the HL7 message inside a CDATA section of a wrapper, where the DOM sees no acknowledgement element. The current regex does find the element in the CDATA case, and I do not want to lose that. So the helper returns false when LoadXml throws an XmlException or when no acknowledgement element exists, and SetReturnXml then falls back to text matching. Other exceptions still reach the existing catch, which puts ex.Message into ErrorStr as before.

The fallback should not carry the old brittleness, so I am loosening both patterns and moving them into static readonly fields instead of rebuilding them on every call. The acknowledgement pattern accepts an optional prefix. It requires a word boundary after the element name, so acknowledgementDetail never matches. It tolerates other attributes before typeCode, spaces around the equals sign, and either kind of quote, and it captures only the characters between the quotes. The detail pattern accepts prefixes and attributes on text, captures `[^<]*` so it cannot run across neighbouring elements, and allows whitespace before the closing acknowledgementDetail tag.

One subtlety concerns escaping. The regex copies the raw text, so entities such as `&lt;` stay escaped. ReturnXml and GetSuccessOrFailure insert ErrorStr without escaping, and that keeps the result well-formed. InnerText from the DOM is decoded, so a detail containing `<` or `&` would make the result XML malformed. To keep ErrorStr in the same form the regex path produced, the helper escapes ampersands and angle brackets before joining. I am also setting the document's XmlResolver to null, since this parse only needs the document itself and has no reason to fetch anything external.

The blank-error problem needs an explicit rule once typeCode and the detail text are known. AA still means success with an empty ErrorStr. For anything else, non-empty detail text wins. With no detail text but a typeCode present, such as AE or AR, ErrorStr says the interface returned a failure acknowledgement and names the type. With no acknowledgement at all, the message set before the try block stays in place, and that is exactly what "format analysis failed" describes. So a failure can no longer come back with an empty error. The empty-response branch still reports that the interface returned no content. The ReturnXml format is untouched, and so are the string.Format order and the IsFlag values.

Run the two examples through the new lines. The self-closing `<acknowledgement typeCode="AA"/>` inside an otherwise well-formed message parses. The element is found, typeCode is "AA", and IsSucc becomes true with ErrorStr empty. ReturnXml then starts `<data><error></error><IsFlag>1</IsFlag><source>`, where today it yields IsFlag 0. The indented rejection with typeCode="AE" and `患者不存在` also parses. The detail text is collected and ErrorStr becomes 患者不存在, where today it is empty.

Some edge cases are worth thinking through. The response may contain several acknowledgement elements, though that is unlikely. Both paths take the first one, as the current regex does. The ToUpper comparison is kept, so "aa" still counts as success. The leftover double-quote Replace is harmless and stays for the fallback path. The helper searches detail texts with a descendant axis below the acknowledgement element, so details in an unexpected extra wrapper are still found. A detail element with only whitespace adds nothing, and the type-code message takes over.

The top-of-file description should gain a sentence saying how SetReturnXml interprets the response, because it currently says only which fields it sets. The old inline comments in SetReturnXml describe the literal regex and the lost default message. They become false and are replaced by comments that describe the new order of reading. The issucc, returnregex and errorregex parameters are unused today. I leave them alone, because changing their meaning is a separate question.

Several things should be pinned down by tests. AA must be detected with single quotes, with a prefixed element, with an extra attribute and with a self-closing tag. A pretty-printed AE must yield its detail text. Two details must join with "；". An AE with no detail must yield the type-code message. A body with no acknowledgement must yield the format message. Input that is not well-formed but still contains a plain acknowledgement must still be read by the fallback. A detail containing an escaped `&lt;` must come back escaped. Whitespace-only input must still give the no-content message.

Callers will notice three things. Responses that used to be misread as failures now report IsFlag 1. Failures now carry all of the detail texts. A failure with no readable detail now carries a descriptive message instead of an empty error element.

@@ -2,7 +2,9 @@
  * Carries out outgoing patient, provider and organization lookups and turns each answer into a
  * result XML string. A query method reads fields from an incoming data XML message, fills one of
  * the message classes, sends it through WebServiceIntercommection and hands the response to
- * SetReturnXml. SetReturnXml sets the shared IsSucc, ErrorStr and ReturnXml fields.
+ * SetReturnXml. SetReturnXml sets the shared IsSucc, ErrorStr and ReturnXml fields. It reads the
+ * acknowledgement from the response as an XML document and falls back to searching the raw text
+ * when the response cannot be parsed or holds no acknowledgement element.
  * GetSuccessOrFailure reads those fields, so it must be called after a query method on the same
  * instance; if called first, it reports success with an empty source.
  */
@@ -88,6 +90,16 @@
         private string ReturnXml = string.Empty;
 
         /// <summary>
+        /// 应答类型匹配（响应无法按xml读取时使用）：允许命名空间前缀、其他属性、空白以及单双引号
+        /// </summary>
+        private static readonly Regex AcknowledgementRegex = new Regex(@"<(?:[\w\.\-]+:)?acknowledgement\b[^>]*?\btypeCode\s*=\s*[""']([^""']*)[""']", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// 应答明细文本匹配（响应无法按xml读取时使用）：允许命名空间前缀、属性以及标签之间的空白
+        /// </summary>
+        private static readonly Regex DetailTextRegex = new Regex(@"<(?:[\w\.\-]+:)?text\b[^>]*>([^<]*)</(?:[\w\.\-]+:)?text>\s*</(?:[\w\.\-]+:)?acknowledgementDetail>", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// 患者检索
         /// </summary>
         public void PatientRegistryFindCandidatesQuery(string message)
@@ -146,21 +158,30 @@
 		    //解析xml
             if (!String.IsNullOrWhiteSpace(xmlstr))
             {
-                // Looks for the acknowledgement element's typeCode attribute in the raw text,
-                // ignoring case; the response is not parsed as XML.
-                Regex regex = new Regex(@"<acknowledgement typeCode=""(.*?)"">",RegexOptions.IgnoreCase);
-
                 // Failure is the starting state, so only an AA acknowledgement turns it into
                 // success.
                 IsSucc = false;
                 ErrorStr = "解析响应xml时，格式分析失败!";
                 try
                 {
-                    // With no acknowledgement element, the group value is an empty string, which
-                    // is not AA, so the result is failure.
-                    string typeCode = regex.Match(xmlstr).Groups[1].Value;
-
-                    if (typeCode.Replace("\"", string.Empty).ToUpper() == "AA")
+                    string typeCode;
+                    string detailText;
+
+                    // The response is read as an XML document first, so prefixes, attribute order,
+                    // quoting, whitespace and self-closing tags do not matter. When it is not
+                    // well-formed, or holds no acknowledgement element (for example when the
+                    // message sits in a CDATA section), the raw text is searched instead.
+                    if (!TryReadAcknowledgement(xmlstr, out typeCode, out detailText))
+                    {
+                        typeCode = AcknowledgementRegex.Match(xmlstr).Groups[1].Value;
+                        detailText = DetailTextRegex.Match(xmlstr).Groups[1].Value.Trim();
+                    }
+
+                    // With no acknowledgement, typeCode is an empty string, which is not AA, so
+                    // the result is failure.
+                    typeCode = typeCode.Replace("\"", string.Empty).Trim().ToUpper();
+
+                    if (typeCode == "AA")
                     {
                         this.IsSucc = true;
                         this.ErrorStr = string.Empty;
@@ -169,11 +190,13 @@
                     {
                         this.IsSucc = false;
 
-                        // The error text is taken from a text element directly followed by the
-                        // closing acknowledgementDetail tag. If that pattern is absent, ErrorStr
-                        // becomes an empty string and the default message is lost.
-                        Regex CodeRegex = new Regex(@"<text>(.*?)</text></acknowledgementDetail>", RegexOptions.IgnoreCase);
-                        this.ErrorStr = CodeRegex.Match(xmlstr).Groups[1].Value;
+                        // Detail text wins. Without it, a response carrying an acknowledgement
+                        // reports its type code, and one carrying none keeps the format message,
+                        // so a failure never has an empty error.
+                        if (detailText != string.Empty)
+                            this.ErrorStr = detailText;
+                        else if (typeCode != string.Empty)
+                            this.ErrorStr = string.Format("接口返回失败应答，应答类型：{0}", typeCode);
                     }
 
                 }
@@ -288,6 +311,63 @@
             SetReturnXml(true, responseXml);
         }
         #endregion
+        #region 应答解析
+
+        /// <summary>
+        /// 按xml读取应答类型及应答明细文本
+        /// </summary>
+        /// <param name="xmlstr">响应xml</param>
+        /// <param name="typeCode">应答类型(acknowledgement的typeCode属性)</param>
+        /// <param name="detailText">全部应答明细文本，以"；"分隔，保持转义形式</param>
+        /// <returns>响应可按xml读取且含有acknowledgement元素时返回true</returns>
+        private static bool TryReadAcknowledgement(string xmlstr, out string typeCode, out string detailText)
+        {
+            typeCode = string.Empty;
+            detailText = string.Empty;
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(xmlstr);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            XmlElement acknowledgement = doc.SelectSingleNode("//*[local-name()='acknowledgement']") as XmlElement;
+            if (acknowledgement == null)
+                return false;
+
+            typeCode = acknowledgement.GetAttribute("typeCode");
+
+            StringBuilder sb = new StringBuilder();
+            foreach (XmlNode textNode in acknowledgement.SelectNodes(".//*[local-name()='acknowledgementDetail']/*[local-name()='text']"))
+            {
+                string text = textNode.InnerText.Trim();
+                if (text == string.Empty)
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.Append("；");
+                sb.Append(EscapeXmlText(text));
+            }
+            detailText = sb.ToString();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 还原为响应原文中的转义形式，使错误信息可以直接写入结果xml
+        /// </summary>
+        private static string EscapeXmlText(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+        }
+
+        #endregion
+
         /// <summary>
         /// Static, so a single value is shared by every instance.
         /// </summary>
